The screen region dialog accepts only selections within a certain size, but it never says so. A drag that is too small or too large simply vanishes when the button is released, and the user has to guess what went wrong. Show the allowed size up front, show the current size while dragging, and make it obvious during the drag whether the frame would be accepted. After a rejected drag, keep the frame visible with the reason until the next attempt. Which sizes are accepted, the returned rectangle and Esc must stay as they are.

The dialog judges a drag only when the mouse button is released. The release handler builds Selected from the two corners, shifts it by the form's Left and Top, and sets DialogResult to OK if the width is 12 to 800 and the height 12 to 300. Otherwise it clears dragging and repaints. Because OnPaint draws the rectangle only while dragging is true, that repaint wipes the frame, and nothing else tells the user that a limit exists, let alone which one was broken.

The prompt makes this worse. It asks for a small stash header without items and mentions Esc, but gives no numbers. While the drag is in progress the outline is always gold, so a frame that is bound to be refused looks exactly like one that will be taken. The missing piece is feedback; the limits themselves are presumably deliberate, and I leave them alone.

Take a drag from client point (100,200) to (920,240). That is 820 by 40. Today the width test fails, the outline disappears and the user is back at the bare prompt. With the new behaviour the outline turns orange-red as soon as the width passes 800, the label beside it reads "820 × 40 px: ширина больше 800", and both remain after release. A drag from (100,200) to (420,240) is 320 by 40: it closes the dialog with OK today and still does, the difference being that the outline carries a gold "320 × 40 px" on the way.

The central decision is to have a single judge of size. If painting repeated the comparison that the release handler makes, the two could drift apart, and a gold frame might then be refused. So one method, SizeProblem, returns null for an acceptable size or a short reason for a bad one, and both the handler and the drawing code ask it. The four limits become named constants that also feed the prompt, so the advertised range is the enforced one. The bounds stay inclusive: 800 by 300 and 12 by 12 pass, while 801 or 11 on either side does not, and 301 fails for height.

For the refusal itself I consider a message box, but it would interrupt a full-screen topmost window and demand a click before every retry. A line under the prompt is gentler, yet the prompt sits at 30,30 of the virtual screen, which on a multi-monitor desk may be far from where the user is looking. Keeping the refused frame in place, with its label, puts the explanation at the spot of the drag and reuses the same drawing path. It needs only one extra flag, set on release and cleared by the next press. The press also has to repaint now, since there may be an old frame to remove.

The label needs some care with placement. It normally goes just under the frame, but a selection near the bottom edge would push it off the screen, so in that case it moves above the frame and is held at the monitor's top if there is no room there either. Horizontally it is pulled left when it would run past the right edge. I measure against the monitor holding the pointer rather than against the form, because the form spans all monitors and its own edges may lie in areas that no display shows.

Two smaller cases follow from this. A plain click gives 0 by 0, which is refused today without a trace; it now leaves a small note saying the width is under 12. A frame wrong in both directions, such as 900 by 5, reports the width first, and the height reason appears once the width is fixed, which the live label makes quick to discover. I keep one reason at a time so the label stays short.

OnPaint currently creates a new Font on every call and never disposes it. With painting on every mouse move, and a second font now needed for the label, I would rather not double that habit. Both fonts therefore become fields of the form and are released in Dispose. Code that opens the dialog notices none of this: Selected is still assigned on every release, in screen coordinates, and DialogResult still becomes OK for exactly the same sizes. Esc is handled separately and is unaffected.

A test should pin down the size rule at its edges: 12 by 12 and 800 by 300 give no problem, while 11 or 801 wide and 11 or 301 high each give the matching reason. By hand, I would check that a refused frame survives the release and goes away on the next press, that dragging up and to the left gives the same frame as dragging down and to the right, and that the label stays readable at the bottom and right edges of a second monitor.

@@ -46,22 +46,64 @@
 /// <summary>
 /// Semi-transparent borderless window covering the whole virtual screen, where the user drags out a
 /// rectangle. Selected holds it in screen coordinates, and DialogResult reports OK or Cancel.
+/// The frame carries its current size; a refused frame stays visible with the reason until the
+/// next press.
 /// </summary>
 class RegionSelectForm : Form {
+    // Accepted selection size in pixels, both ends included.
+    const int MinWidth=12,MaxWidth=800,MinHeight=12,MaxHeight=300;
     Point start,end;bool dragging;public Rectangle Selected;
+    // Set when a released frame was not accepted; keeps it drawn until the next press.
+    bool refused;
+    readonly Font promptFont=new Font("Segoe UI",16),sizeFont=new Font("Segoe UI",12);
     public RegionSelectForm(){FormBorderStyle=FormBorderStyle.None;Bounds=SystemInformation.VirtualScreen;TopMost=true;
         BackColor=System.Drawing.Color.Black;Opacity=.35;Cursor=Cursors.Cross;DoubleBuffered=true;KeyPreview=true;
         // Setting DialogResult closes the form when it is shown as a dialog, so Escape cancels.
         KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Escape)DialogResult=DialogResult.Cancel;};
-        MouseDown+=(s,e)=>{start=end=e.Location;dragging=true;};
+        MouseDown+=(s,e)=>{start=end=e.Location;dragging=true;refused=false;Invalidate();};
         MouseMove+=(s,e)=>{if(dragging){end=e.Location;Invalidate();}};
         // Mouse positions are client-relative, so the form's Left/Top are added to get
-        // virtual-screen coordinates. The dialog closes with OK only for selections 12 to 800 px
-        // wide and 12 to 300 px high; any other drag is discarded and the user can try again.
-        MouseUp+=(s,e)=>{end=e.Location;Selected=Rectangle.FromLTRB(Math.Min(start.X,end.X)+Left,Math.Min(start.Y,end.Y)+Top,Math.Max(start.X,end.X)+Left,Math.Max(start.Y,end.Y)+Top);if(Selected.Width>=12&&Selected.Height>=12&&Selected.Width<=800&&Selected.Height<=300)DialogResult=DialogResult.OK;else{dragging=false;Invalidate();}};}
+        // virtual-screen coordinates. The dialog closes with OK only when SizeProblem has no
+        // objection; any other frame stays drawn with its reason and the user can try again.
+        MouseUp+=(s,e)=>{
+            end=e.Location;dragging=false;
+            Rectangle frame=Frame();frame.Offset(Left,Top);Selected=frame;
+            refused=SizeProblem(frame.Size)!=null;
+            if(refused)Invalidate();else DialogResult=DialogResult.OK;
+        };}
     protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);
-        e.Graphics.DrawString("Выделите небольшой заголовок тайника (без предметов). Esc — отмена.",new Font("Segoe UI",16),Brushes.White,30,30);
-        if(dragging)e.Graphics.DrawRectangle(Pens.Gold,Rectangle.FromLTRB(Math.Min(start.X,end.X),Math.Min(start.Y,end.Y),Math.Max(start.X,end.X),Math.Max(start.Y,end.Y)));
+        e.Graphics.DrawString("Выделите небольшой заголовок тайника (без предметов). Esc — отмена.",promptFont,Brushes.White,30,30);
+        e.Graphics.DrawString("Допустимый размер: ширина "+MinWidth+"–"+MaxWidth+", высота "+MinHeight+"–"+MaxHeight+" px.",sizeFont,Brushes.White,30,34+promptFont.GetHeight(e.Graphics));
+        if(dragging||refused)DrawFrame(e.Graphics,Frame());
+    }
+    // The dragged rectangle in client coordinates, whichever corner the drag started from.
+    Rectangle Frame(){return Rectangle.FromLTRB(Math.Min(start.X,end.X),Math.Min(start.Y,end.Y),Math.Max(start.X,end.X),Math.Max(start.Y,end.Y));}
+    /// <summary>
+    /// Returns the first reason why a selection of this size is refused, or null when it fits.
+    /// </summary>
+    static string SizeProblem(Size size){
+        if(size.Width<MinWidth)return "ширина меньше "+MinWidth;
+        if(size.Width>MaxWidth)return "ширина больше "+MaxWidth;
+        if(size.Height<MinHeight)return "высота меньше "+MinHeight;
+        if(size.Height>MaxHeight)return "высота больше "+MaxHeight;
+        return null;
+    }
+    void DrawFrame(Graphics g,Rectangle frame){
+        string problem=SizeProblem(frame.Size);
+        g.DrawRectangle(problem==null?Pens.Gold:Pens.OrangeRed,frame);
+        string text=frame.Width+" × "+frame.Height+" px"+(problem==null?"":": "+problem);
+        SizeF box=g.MeasureString(text,sizeFont);
+        // The label goes under the frame, or above it when there is no room below. It is kept on
+        // the monitor under the pointer, since the form itself spans all monitors.
+        Rectangle screen=RectangleToClient(Screen.FromPoint(PointToScreen(end)).Bounds);
+        float x=Math.Max(screen.Left,Math.Min(frame.Left,screen.Right-box.Width));
+        float y=frame.Bottom+6;
+        if(y+box.Height>screen.Bottom)y=Math.Max(screen.Top,frame.Top-6-box.Height);
+        g.DrawString(text,sizeFont,problem==null?Brushes.Gold:Brushes.OrangeRed,x,y);
+    }
+    protected override void Dispose(bool disposing){
+        if(disposing){promptFont.Dispose();sizeFont.Dispose();}
+        base.Dispose(disposing);
     }
 }
 class NoActivateForm : Form {
